When a later instance hands its command line to the first instance, the text sent back goes straight to the console and nowhere else. A caller without a console, or one that wants to show or parse the reply, cannot get at it, nor tell a refusal from no reply at all. Let callers receive that text themselves. Existing calls must keep printing as they do today.

PassArgumentsToFirstInstance reads two lines from the pipe: a boolean, then a Base64 string. It decodes the second into a local variable and passes it to Console.WriteLine. The method returns only the boolean, so the text is gone once it has been printed. A windowed program has nowhere to show it, and a program that wants to act on it would have to redirect its own console. The return value is also ambiguous: false can mean that the first instance answered False, or that the connection timed out and result kept its initial value.

I add an overload with the same name and an out parameter for the output, and let the one-argument method call it and do the printing. A property that switches console printing off would stop the noise but still not deliver the text. An event would be heavy for a single synchronous reply. Keeping the pipe exchange in one method also means both forms send and read exactly the same things, so the protocol is untouched.

The out value can settle the ambiguity too. It starts as null and is assigned only after a second line has been read, so null means no complete reply arrived, while an empty string means the first instance replied without text. For that I have to decode an empty line as well instead of skipping it; Convert.FromBase64String accepts an empty string and gives an empty array, which decodes to an empty string. I read into a separate variable, encoded, so the caller's variable never holds the undecoded form.

Take a reply of True followed by RG9uZQ==. Today the method prints Done and returns true; the overload returns true with output set to Done and prints nothing, and the one-argument form still prints Done. Take False followed by an empty line: today nothing is printed and false comes back, and that stays so for the one-argument form, while the overload gives false with an empty string. If the connection times out, the overload gives false with null.

Printing moves out of the block that owns the pipe, so it now happens after the pipe is closed, which does the first instance no harm. One detail needs care: the write currently sits inside the try block, whose handlers probably swallow an IOException from the console as well as from the pipe. I therefore catch that exception around the write, so that existing callers do not start seeing it. The check for being the first instance lives in the overload and still throws InvalidOperationException through either form. Tests should pin down the three outcomes above for the overload, that it writes nothing to the console, and that the one-argument form prints non-empty output once and stays silent otherwise.

@@ -45,9 +45,35 @@
 		/// </summary>
 		/// <param name="arguments">The arguments to pass.</param>
 		/// <returns>Return true if the operation succeed, otherwise false.</returns>
+		/// <remarks>The output of the first instance is written to the console.</remarks>
 		public bool PassArgumentsToFirstInstance(string commandline)
 		{
+			string output;
+			bool result = PassArgumentsToFirstInstance(commandline, out output);
+
+			if (!string.IsNullOrEmpty(output))
+			{
+				try
+				{
+					Console.WriteLine(output);
+				}
+				catch (IOException) { } //Console is unavailable.
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Passes the given command line to the first running instance of the application
+		/// and hands its output to the caller instead of writing it to the console.
+		/// </summary>
+		/// <param name="commandline">The command line to pass.</param>
+		/// <param name="output">The output of the first instance, empty if it had none, null if no complete reply was received.</param>
+		/// <returns>Return true if the operation succeed, otherwise false.</returns>
+		public bool PassArgumentsToFirstInstance(string commandline, out string output)
+		{
 			bool result = false;
+			output = null;
 			if (IsFirstInstance)
 				throw new InvalidOperationException("This is the first instance.");
 
@@ -63,12 +89,9 @@
 
 					StreamReader reader = new StreamReader(client);
 					bool.TryParse(reader.ReadLine(), out result);
-					var output = reader.ReadLine();
-					if (!string.IsNullOrEmpty(output))
-					{
-						output = Encoding.UTF8.GetString(Convert.FromBase64String(output));
-						Console.WriteLine(output);
-					}
+					string encoded = reader.ReadLine();
+					if (encoded != null)
+						output = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
 				}
 			}
 			catch (TimeoutException) { } //Server is unavailable.
